A test environment read from the on-demand service is taken exactly as it arrives, even when its values make no sense. A blank address or error text looks like a real one, an all-zero backup id looks like a backup, and Remaining can be negative. Callers that test for null are misled. After deserialization, blank texts and an empty backup id should be null, the container id and both URIs should carry no surrounding whitespace, and Remaining should be at least 0. One odd environment must not break the list. Values assigned in code and the serialized format stay unchanged.

TestEnvironment is a plain contract: ContainerId, CrmUri, DesignerUri, BackupId, Error and Remaining are automatic properties marked with DataMember, and nothing examines what ends up in them. Whatever the sender wrote is what the receiver holds. That is fine while the sender is careful, but the type has two ways of saying "nothing here" for most of these members, and only one of them is easy to check.

For the strings the two ways are null and a blank string. An environment that is still being prepared may plausibly come with an empty CrmUri instead of a missing one, and a caller that writes a link whenever CrmUri is not null then offers a link to nowhere. Error is the more awkward case, because an empty Error passes a null check and makes a healthy environment look like a failed one with no explanation.

BackupId has the same problem in another form. It is a Guid?, so the type already has a proper way to say that no backup is involved, yet Guid.Empty gets through with HasValue set to true. Nothing sensible is identified by an all-zero id, so I treat it as absent. Remaining is a plain int, and by its name it is probably the time the environment has left, in a unit I do not need to know. Whatever the unit, less than nothing left means nothing left, so a negative number should read as 0.

The place where bad values matter is the point where an instance is read. I know that GetAll on the service hands back a TestEnvironment array, and that a designer page writes such an array out as JSON for its own consumers. If the objects are cleaned once, when they are deserialized, every later reader gets the same answer and the page needs no checks of its own. Whether each client really shares this class, and does not use a generated copy of it, still has to be checked; a generated copy would not gain the behaviour.

The obvious alternative is to put the checks into the setters. I decide against it for two reasons. First, a setter with logic needs an explicit backing field, and the class is marked Serializable as well as DataContract. Field names are part of what a binary formatter stores, so replacing automatic properties with named fields would alter that layout for a change that is only about tidying values. Second, setters would also rewrite what code assigns directly, including the instance that the explicit cast from CreateModel builds. Nobody needs that changed here.

Instead I use a method marked OnDeserialized. The attribute and StreamingContext live in System.Runtime.Serialization, which is already imported, and DataContractSerializer calls such a method after all members have been filled in. The formatters that work from Serializable honour the same callback. A constructor or an initial value would not do the job, since DataContractSerializer creates the object without running the constructor, and in any case the incoming values would be written afterwards.

The next choice is between correcting and rejecting. Throwing from the callback would be the stricter answer to invalid input, but the unit that travels is an array. An exception for one environment would abort the whole read, and a user with ten good environments and one with a negative Remaining would see none of them. Correction loses nothing of value here, because a blank text, an empty id and a negative remainder carry no information beyond "none".

Take an environment that arrives with ContainerId "  c1 ", CrmUri "   ", DesignerUri "", BackupId all zeros, Error "" and Remaining -5. Under the present lines the receiver gets precisely those values, so CrmUri, DesignerUri, BackupId and Error all count as present to a null check. With the callback in place ContainerId is "c1", CrmUri, DesignerUri, BackupId and Error are null, and Remaining is 0.

Now take a healthy one: ContainerId "c2", CrmUri "http://localhost/a", a real backup id, Error null and Remaining 30. TrimToNull returns the two strings with the same content, the comparison with Guid.Empty is false, a null Error is set to null again, and 30 is not below 0. The object is the same before and after. A null BackupId is also safe, because the lifted comparison of null with Guid.Empty is false and the property is left alone.

I treat Error a little differently from the id and the addresses. For ContainerId, CrmUri and DesignerUri surrounding whitespace is never meaningful and can spoil a comparison or a link, so TrimToNull removes it. An error text may have line breaks or indentation that someone wants to read as they were written, so I only turn a wholly blank one into null and keep any other text exactly. I also do not test whether the addresses are well-formed. A value without a scheme may be usable to somebody, and dropping it would destroy information on a guess.

The serialized shape does not move. No DataMember is introduced, renamed or reordered, and the new members are private methods, so neither the data contract nor a serializer that walks public properties sees anything new. Null is already a legal value for the strings and for the nullable BackupId, so older receivers that get a cleaned object passed on to them meet nothing they could not have met before. What a caller does notice is null where it used to get an empty string or an empty id, and callers that use such a string without a null check should be looked at, although null is possible there today too.

Because the properties look the same from outside, the rule has to be written down where people look. I describe it on the class and on each of the affected properties, including the point that values assigned in code are kept. Without that sentence someone could reasonably expect a new TestEnvironment with Remaining set to -5 to report 0 at once, which it does not until it has been through a serializer.

A test should write an instance with DataContractSerializer and read it back, since calling the private method directly would prove nothing about the callback being wired up. It should pin the odd environment and the healthy one from above, an Error with inner and outer whitespace that survives unchanged, and Remaining at 0 as well as at -1. One more case should put an odd environment and a good one into the same array and check that both come back, and a last one should confirm that an instance merely assigned in code keeps its values.

@@ -9,6 +9,11 @@
 
 namespace Belnevo.CloudBackup.OnDemand.Contracts.Model
 {
+    /// <summary>
+    /// Values that cannot be right are cleaned when an instance is deserialized: blank texts and an
+    /// empty backup id become null, a negative Remaining becomes 0. Values assigned in code are kept
+    /// as they are.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class TestEnvironment
@@ -51,6 +56,10 @@
             set;
         }
 
+        /// <summary>
+        /// Null when there is no container. Deserialization removes surrounding whitespace and
+        /// turns a blank id into null.
+        /// </summary>
         [DataMember]
         public string ContainerId
         {
@@ -58,6 +67,10 @@
             set;
         }
 
+        /// <summary>
+        /// Null when there is no address to open. Deserialization removes surrounding whitespace
+        /// and turns a blank address into null, but does not check that the address is well-formed.
+        /// </summary>
         [DataMember]
         public string CrmUri
         {
@@ -65,6 +78,10 @@
             set;
         }
 
+        /// <summary>
+        /// Null when there is no address to open. Cleaned on deserialization in the same way as
+        /// CrmUri.
+        /// </summary>
         [DataMember]
         public string DesignerUri
         {
@@ -72,6 +89,10 @@
             set;
         }
         
+        /// <summary>
+        /// Null when no backup is involved. Guid.Empty identifies no backup either, so
+        /// deserialization turns it into null.
+        /// </summary>
         [DataMember]
         public Guid? BackupId
         {
@@ -118,6 +139,10 @@
             set;
         }
 
+        /// <summary>
+        /// Null when there is no error. Deserialization turns a blank text into null and keeps any
+        /// other text exactly, including its line breaks and outer whitespace.
+        /// </summary>
         [DataMember]
         public string Error
         {
@@ -125,11 +150,56 @@
             set;
         }
 
+        /// <summary>
+        /// Never below 0 after deserialization: a negative value means that nothing is left.
+        /// </summary>
         [DataMember]
         public int Remaining
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members are filled in. Corrects instead of throwing,
+        /// because an exception for one environment would make the whole GetAll result unreadable.
+        /// The work is done here and not in the setters so that the properties stay automatic and
+        /// the field layout used for [Serializable] does not change.
+        /// </summary>
+        [OnDeserialized]
+        private void CleanInvalidValues(StreamingContext context)
+        {
+            ContainerId = TrimToNull(ContainerId);
+            CrmUri = TrimToNull(CrmUri);
+            DesignerUri = TrimToNull(DesignerUri);
+
+            if (string.IsNullOrWhiteSpace(Error))
+            {
+                Error = null;
+            }
+
+            if (BackupId == Guid.Empty)
+            {
+                BackupId = null;
+            }
+
+            if (Remaining < 0)
+            {
+                Remaining = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace, or null if nothing else is in it.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
